The factory for IfcRotationalFrequencyMeasure handles the typed, reference and bare-number forms in nested branches that share one instance created up front. The reference form never uses that instance and returns a second object, and the typed form drops it when no list follows the type name. The parsing call is also written out twice. Please simplify the factory so that each form reads as its own short path and a measure is only created when it is going to be returned. Callers must see the same results, null cases and cursor positions as today.

The factory decides between three forms, and its present shape hides that. It creates ifcRotationalFrequencyMeasure before it has looked at the token's type, asks GetType for a type name, and then enters an if/else. The typed form fills the instance inside the if block, while the reference form and the bare number share the else block. A single return at the bottom serves the typed form and the bare number, and the other exits sit deeper in the nesting. To learn what one form returns, I have to follow the shared variable through the branches of the others.

The early instance is the root of the awkwardness. In the reference form it is thrown away, because that branch returns a new IfcRotationalFrequencyMeasure built from an IFCObjectReference. In the typed form it is thrown away when the token after the type name is not an IFCEntityTokenList, because the method returns null there. Only two of the four outcomes after that line use the object. Nothing is wrong in the results, but a reader has to check that the discarded object does not matter.

The second weakness is the repeated parsing step. The typed form and the bare number both call GenerateMembersFromEntityTokens on the same instance, and they differ only in the token list and the cursor they pass. Creating a measure with the index and parsing its number is one operation, so I want it written once. ReadValue does exactly that: it takes the tokens, a cursor by reference and the index, and it returns the filled measure.

The typed form deserves its own method as well, because it is the only one that works with two cursors. ReadTypedValue steps past the type name, checks for the list, reads the children through a separate cursor starting at 0 and then steps past the list. With that moved out, the factory becomes a flat sequence: return for the typed form, return for a reference, otherwise return the bare number. The else block and its extra indentation disappear, because the typed branch always returns.

I considered only moving the creation of the instance down into the two branches that need it. That would fix the discarded object, but it would write the creation twice next to the parsing call that is already written twice. I also considered having one general routine choose the list and cursor for both number forms. The outer cursor moves differently in the two cases, so that routine would need a flag or a second cursor, and it would be harder to read than two small methods.

The cursor is the part I must not disturb. Take a type name at position 4 and a list at position 5 holding 0.5. The present lines move position to 5, parse the children with the inner cursor, move position to 6 and return a measure whose Value comes from that child, so 0.5. Under the new lines ReadTypedValue makes the same two increments around the same parse, so the caller again gets 0.5 and position 6. If the token at position 5 is not a list, both versions return null with position at 5. The only difference is that the new lines have not created a measure by then.

For a reference, suppose the token at position 3 makes GetReferenceIndex return 12. Today the method creates one measure with the index, moves position to 4 and returns a second measure that carries the reference to 12. Afterwards it creates only that second measure, with position again at 4. The index argument does not reach the returned object in either version, and I leave that alone because changing it would alter what callers receive.

There is one edge that I keep on purpose. If the type name is the last token, stepping past it and indexing the list throws an out-of-range exception today, and ReadTypedValue does the same after the same increment. Turning that into a null return would be a change of behaviour, which does not belong in a simplification.

One assumption needs checking. Creating the measure later, or not at all, is only invisible if the base constructor that takes the index does nothing beyond storing it. That is probably so, but I would confirm that it does not register the object anywhere. The public signature and the IFCBasicObject return type stay as they are, so IfcDerivedMeasureValue, which casts the result to IfcRotationalFrequencyMeasure, needs no change. The two new methods are private and can return the concrete type.

Tests should pin down the returned object and the final position together for each form. That means a type name followed by a list, a type name followed by something that is not a list, a reference, and a bare number. The bare number matters because its cursor goes straight to the caller, so the test should start at a position other than 0 and compare where the cursor ends. A type name as the last token should still throw. All of these should pass before the restructuring as well as after it, which makes them a fair check that only the structure has moved.

@@ -42,6 +42,15 @@
             Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
         }
 
+        // Creates a measure and parses its number from the given tokens, starting at position.
+        private static IfcRotationalFrequencyMeasure ReadValue(List<IFCEntityToken> valueTokens,
+            ref int position, int index)
+        {
+            var measure = new IfcRotationalFrequencyMeasure(index);
+            measure.GenerateMembersFromEntityTokens(valueTokens, ref position);
+            return measure;
+        }
+
         public static IFCBasicObject GenerateIfcRotationalFrequencyMeasureFromEntityTokenList(
             List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -54,36 +63,40 @@
                 position++;
                 return null;
             }
-            var ifcRotationalFrequencyMeasure = new IfcRotationalFrequencyMeasure(index);
             var entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
             var type = IFCDataTransformation.GetType(entityTokenBuffer);
             // Typed form: the number sits inside the list that follows the type name.
             if (type == "IFCROTATIONALFREQUENCYMEASURE")
             {
+                return ReadTypedValue(entityTokens, ref position, index);
+            }
+            var referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
+            if (referenceIndex >= 0)
+            {
                 position++;
-                var tokenListSimpleDataType = entityTokens[position] as IFCEntityTokenList;
-                if (tokenListSimpleDataType == null)
-                    return null;
-                // A separate cursor reads the children, so the outer cursor then moves exactly one
-                // step past the list.
-                var positionInTokenListSimpleDataType = 0;
-                ifcRotationalFrequencyMeasure.GenerateMembersFromEntityTokens(
-                    tokenListSimpleDataType.Children, ref positionInTokenListSimpleDataType);
-                position++;
+                // Only the reference number is kept; the value is left at 0.
+                return new IfcRotationalFrequencyMeasure(new IFCObjectReference(referenceIndex));
             }
-            else
-            {
-                var referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
-                if (referenceIndex >= 0)
-                {
-                    position++;
-                    // Only the reference number is kept; the value is left at 0.
-                    return new IfcRotationalFrequencyMeasure(new IFCObjectReference(referenceIndex));
-                }
-                // Bare number: it is read directly at the caller's cursor.
-                ifcRotationalFrequencyMeasure.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            }
-            return ifcRotationalFrequencyMeasure;
+            // Bare number: it is read directly at the caller's cursor.
+            return ReadValue(entityTokens, ref position, index);
+        }
+
+        // Expects position on the type name. Gives null, with position one step past the type name,
+        // when no list follows it.
+        private static IfcRotationalFrequencyMeasure ReadTypedValue(List<IFCEntityToken> entityTokens,
+            ref int position, int index)
+        {
+            position++;
+            var tokenListSimpleDataType = entityTokens[position] as IFCEntityTokenList;
+            if (tokenListSimpleDataType == null)
+                return null;
+            // A separate cursor reads the children, so the outer cursor then moves exactly one
+            // step past the list.
+            var positionInTokenListSimpleDataType = 0;
+            var measure = ReadValue(tokenListSimpleDataType.Children,
+                ref positionInTokenListSimpleDataType, index);
+            position++;
+            return measure;
         }
 
         public override string GetValueString()
